The rights check for USER_LISTS spells out the same demand, the Admin right plus the Users tech right, in three places. It also spells out the Users right over a particular user's department in two places. The refusal texts differ only in their closing words, so any change to the rule or its wording has to be repeated by hand and can easily drift. Each of the two demands should be stated once, with the five places saying only what is being edited. Who is refused, the order of checks and every message must stay exactly as they are.

The rights check in this class asks one question over and over: may the context user act as an administrator of users? In three places it tests HasDeloRight(AbsoluteRight.Admin), throws, then tests HasTechRight(TechRight.Users) and throws again. Each time that is eight lines for one idea. The three stand under a parent list owned by -99, under another user's list with no grant found, and under the once-per-transaction block guarded by USER_LISTS_TRIT_SkipTestRightsAsAdmin.

A second question appears twice: does the Users right cover the department of one particular user? Both places build a USER_CL_Ref from a user key, take its Entity, pass TECH_DUE_DEP to HasTechRightFor and throw on a negative answer. The only differences are which key goes in, isnLClassif or parentUList.ISN_LCLASSIF, and how the message ends.

Putting the texts side by side shows how regular they are. Every Admin refusal here begins with the missing right and "для редактирования", and every Users refusal begins with the missing access to the "Пользователи" directory and the same "для редактирования". What follows is one phrase, and within each of the three pairs both messages use the same phrase: "общего списка", "списка другого пользователя" or "доступа к списку другого пользователя". So the phrase is the only real parameter, and the rest is repetition that could drift.

I therefore want two private methods next to UListOrig. DemandUsersAdmin takes the closing phrase and performs the Admin test and then the Users test. DemandUsersRightOver takes a user key and a closing phrase and performs the department test. Each caller becomes a single line naming what is being edited, which leaves the surrounding branches, the part that actually needs care, much easier to follow.

I considered passing both full messages to the first method, which would also let the wording vary independently. That keeps most of the duplicated text at the call sites, though, and nothing in the present messages needs that freedom. I also considered a method taking any tech right as an argument, but all three pairs ask for TechRight.Users, so the argument would always be the same. Returning a bool instead of throwing would force each caller to write its throws again, which is the very thing I want gone.

Two small methods suit this better than one with an optional user key. The callers do not always need both demands together: the department test in the once-per-transaction area runs only when isSkipTestRightsAsAdmin is false and the parent is not a common list, whereas the pair runs only when the answer is not yet known. Merging them would pull those conditions into the helper and blur them. The price is that the opening words of the Users refusal still appear twice, once in each method, which is far better than five times.

Take a user without Admin who edits another user's list and reaches the middle pair. Today the first test fails and the text is: Нет абсолютного права "Системный технолог" для редактирования списка другого пользователя. With the new code DemandUsersAdmin receives "списка другого пользователя", the same test fails first, and the interpolated string gives the same sentence, with the full stop supplied by the method. The phrases must therefore be passed without a trailing dot.

Now take a user who has Admin but lacks the Users right, with a parent whose ISN_LCLASSIF is -99. Today the Admin test passes and the second one throws the text about the "Пользователи" directory ending in "общего списка." The new call passes "общего списка" and produces the same text. If both rights are held, the method simply returns and control moves on to RegisterAnswer(knownKey, true) and the return, as it does now. For a parent owned by user 77, the department test still looks up 77, because the cast of parentUList.ISN_LCLASSIF to long stays at the call site.

Order matters in a few spots and I keep it. Admin is still asked before Users, so a user lacking both sees the Admin message. In the once-per-transaction block the demand still comes before HasTechRightForAll and RegisterAnswer, so a refusal leaves no stored answer. The USER_CL lookup still happens only when the department test is reached, and a missing user record would fail on TECH_DUE_DEP just as it does today. The one thing that shifts is that the exception is now created one call deeper, which affects the stack trace; LogicTrace.Err probably does not depend on its caller, but that is worth checking.

Tests should pin the complete message strings, since this change assembles them from parts. For each of the three pairs I would cover a user with neither right, a user with Admin only and a user with both. For the two department checks, one covered and one uncovered department each is enough, together with an assertion that the key looked up is the edited user's in one case and the parent list owner's in the other.

@@ -36,6 +36,35 @@
 		}
 
 		/// <summary>
+		/// Throws unless the context user has Admin and the Users tech right, asked in that order.
+		/// The target names what is being edited and ends both error texts, without a full stop.
+		/// </summary>
+		private void DemandUsersAdmin(string target)
+		{
+			if (!ContextUser.Rights.HasDeloRight(AbsoluteRight.Admin))
+			{
+				throw LogicTrace.Err($"Нет абсолютного права \"Системный технолог\" для редактирования {target}.");
+			}
+			if (!ContextUser.Rights.HasTechRight(TechRight.Users))
+			{
+				throw LogicTrace.Err($"Нет доступа к ведению справочника \"Пользователи\" для редактирования {target}.");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the Users tech right covers the TECH_DUE_DEP of the given user. The target
+		/// ends the error text as in DemandUsersAdmin.
+		/// </summary>
+		private void DemandUsersRightOver(long isnUser, string target)
+		{
+			USER_CL_Entity userCl = new USER_CL_Ref(isnUser).Entity;
+			if (!ContextUser.Rights.HasTechRightFor(TechRight.Users, userCl.TECH_DUE_DEP))
+			{
+				throw LogicTrace.Err($"Нет доступа к ведению справочника \"Пользователи\" для редактирования {target}.");
+			}
+		}
+
+		/// <summary>
 		/// Throws unless the context user may write this record, and returns as soon as a grant is
 		/// found. A common list needs Admin plus CommonLists; a cached admin answer skips the rest;
 		/// then records owned by another user are checked, then child records. Per-parent decisions
@@ -110,14 +139,7 @@
 					// CommonLists.
 					if (parentUList.ISN_LCLASSIF == -99)
 					{
-						if (!ContextUser.Rights.HasDeloRight(AbsoluteRight.Admin))
-						{
-							throw LogicTrace.Err("Нет абсолютного права \"Системный технолог\" для редактирования общего списка.");
-						}
-						if (!ContextUser.Rights.HasTechRight(TechRight.Users))
-						{
-							throw LogicTrace.Err("Нет доступа к ведению справочника \"Пользователи\" для редактирования общего списка.");
-						}
+						DemandUsersAdmin("общего списка");
 						this.RegisterAnswer(knownKey, true);
 						return;
 					}
@@ -139,14 +161,7 @@
 				}
 				// No grant was found, so editing another user's list needs Admin and the Users
 				// tech right.
-				if (!ContextUser.Rights.HasDeloRight(AbsoluteRight.Admin))
-				{
-					throw LogicTrace.Err("Нет абсолютного права \"Системный технолог\" для редактирования списка другого пользователя.");
-				}
-				if (!ContextUser.Rights.HasTechRight(TechRight.Users))
-				{
-					throw LogicTrace.Err("Нет доступа к ведению справочника \"Пользователи\" для редактирования списка другого пользователя.");
-				}
+				DemandUsersAdmin("списка другого пользователя");
 				// Entered for non-child records and for child records that are neither Created nor
 				// Modified with CAN_EDIT or CAN_DELETE changed away from 0. These also need the
 				// Users right over the edited user's TECH_DUE_DEP and stop here. New child records
@@ -160,11 +175,7 @@
 						)
 					)))
 				{
-					USER_CL_Entity uClEdited = new USER_CL_Ref((long)isnLClassif).Entity;
-					if (!ContextUser.Rights.HasTechRightFor(TechRight.Users, uClEdited.TECH_DUE_DEP))
-					{
-						throw LogicTrace.Err("Нет доступа к ведению справочника \"Пользователи\" для редактирования реквизитов данного пользователя.");
-					}
+					DemandUsersRightOver((long)isnLClassif, "реквизитов данного пользователя");
 					return;
 				}
 			}
@@ -207,14 +218,7 @@
 					// waives the per-owner check that follows.
 					if (!Known("USER_LISTS_TRIT_SkipTestRightsAsAdmin", out isSkipTestRightsAsAdmin))
 					{
-						if (!ContextUser.Rights.HasDeloRight(AbsoluteRight.Admin))
-						{
-							throw LogicTrace.Err("Нет абсолютного права \"Системный технолог\" для редактирования доступа к списку другого пользователя.");
-						}
-						if (!ContextUser.Rights.HasTechRight(TechRight.Users))
-						{
-							throw LogicTrace.Err("Нет доступа к ведению справочника \"Пользователи\" для редактирования доступа к списку другого пользователя.");
-						}
+						DemandUsersAdmin("доступа к списку другого пользователя");
 						isSkipTestRightsAsAdmin = ContextUser.Rights.HasTechRightForAll(TechRight.Users);
 						RegisterAnswer("USER_LISTS_TRIT_SkipTestRightsAsAdmin", isSkipTestRightsAsAdmin);
 					}
@@ -222,11 +226,7 @@
 					// owner; common-list parents skip this.
 					if (!isSkipTestRightsAsAdmin && parentUList.ISN_LCLASSIF != -99)
 					{
-						USER_CL_Entity uClParent = new USER_CL_Ref((long)parentUList.ISN_LCLASSIF).Entity;
-						if (!ContextUser.Rights.HasTechRightFor(TechRight.Users, uClParent.TECH_DUE_DEP))
-						{
-							throw LogicTrace.Err("Нет доступа к ведению справочника \"Пользователи\" для редактирования доступа к списку данного пользователя.");
-						}
+						DemandUsersRightOver((long)parentUList.ISN_LCLASSIF, "доступа к списку данного пользователя");
 					}
 				}
 			}
